The stock-movement report says nothing about its own runs. When it fails or comes back nearly empty, nothing records which period and table were requested, how long the query ran, or which businesses contributed rows. The one-depot check is just as opaque: a user with no depots and a user with several get the same answer. Write diagnostic trace output covering the start, the failure and the outcome of each report run, and the depot count behind the check. Returned data, the check's answer and any exceptions raised must stay exactly as they are.

GetRepot reads two strings out of param.Data, appends a fixed time to the end date, runs the batch and returns whatever QueryTable gives back. IsOneDepot runs a count and compares it with 1. Neither leaves any record of what it is asked or what it finds, so anyone investigating a strange report starts with only the final output or a bare database exception.

The period is the input I most want on record. The end value is formed as data.GetString("enddate") plus " 23:59:59.997", so the text that reaches the database is not the text the user sent. With "2019-03-31" the bound value is "2019-03-31 23:59:59.997", which is what the comment above the call intends. With "2019-03-31 10:00" it becomes "2019-03-31 10:00 23:59:59.997", which SQL Server probably refuses to convert. Today that surfaces as a conversion error that need not quote the value. With the trace in place, the start line shows period '2019-03-01' to '2019-03-31 10:00', the failure line repeats it, and the cause is readable at once.

A quieter case is a missing end date. If GetString returns null or an empty string there, the bound value is just " 23:59:59.997", which SQL Server probably reads as a time on its base date in 1900. No exception follows; the report simply comes back without its day-start and closing stock rows. Under the new lines the start message ends with to '', and that pair of empty quotes is the clue. This is why I trace the raw strings inside quotes, and why I do it before the run and not only after a failure.

To trace the dates I read them once into begdate and enddate, directly after the JSON is parsed, and bind those same locals later. The names begdater and enddater in the parameter object stay, because the batch depends on them, and the suffix stays character for character. The only shift is that the two reads happen a little earlier. If GetString throws for an absent key, the same exception still leaves the method, before the query runs, as it does now.

For the run itself I put QueryTable inside a try block with a Stopwatch around it. The catch block writes the elapsed milliseconds, the table name, the period and the exception message, then uses a bare throw. Wrapping the error in a new exception with more context is tempting, but callers would then receive a different type and text, and the business layer may well react to what it gets today. A bare throw keeps both the type and the stack trace. Knowing the elapsed time also helps tell a timeout from an immediate rejection: a failure after a few milliseconds is a different problem from one after half a minute.

After a successful run, the row total alone says little, since the result mixes several kinds of business in one table. A count per business is far more telling. The zkyw column names the business on most rows. As I understand the batch, an issuing group that finds no receiving row for its depot pair is stored with jkyw filled and zkyw empty; the comment on GetRepot says matching pairs share one row, which fits. I count such rows under their jkyw with the word unpaired attached, so a large number of them stands out instead of vanishing into the total.

The counting lives in a small private method, TraceResult, so GetRepot does not grow a loop that has nothing to do with building the report. It uses a SortedDictionary with ordinal comparison, so two runs with the same content give the same list of counts whatever order the rows arrive in. string.Join over the entries prints each as a bracketed pair. A result with two '退货收货' rows and one '退货发货' row without zkyw therefore reports 3 rows, followed by [退货发货 (unpaired), 1], [退货收货, 2]. At present those same three rows are returned with no trace of how they break down.

Diagnostics must never break the report, so TraceResult guards its own assumptions. If QueryTable hands back null, or a table lacking zkyw or jkyw, it writes a warning and returns, and GetRepot passes the same object on. Without that check a null result, which today simply goes through to the caller, would turn into a NullReferenceException raised by the tracing. The method only reads rows, so the table reaches the caller untouched. One pass over the rows is small next to the query that produces them.

IsOneDepot has a different gap. Its comment states that zero depots and two or more both give false, which is right for the answer but unhelpful when someone asks why. The business layer combines that false with a check that the user is not an Admin, so which kind of false it is matters when a report behaves unexpectedly for one user. I keep the count in num, trace it with the user type, and compare it with 1 as before. A count of 0 and a count of 5 still both return false, but the trace now says "0 depot(s)" or "5 depot(s)"; a count of 1 still returns true.

I choose System.Diagnostics.Trace because it is part of the platform and needs no new dependency or constructor argument. The business layer creates the class with a parameterless constructor, so injecting a logger would mean changing that call. Adding diagnostic columns or an extra result set to the SQL would be worse, because the returned table is serialised to JSON for the client and its shape has to hold. With Trace, the host decides through its listeners where the lines go.

I also add two sentences to the header comment, since it describes how the two methods work and should say that they now write trace lines. The messages carry the table name, the user type, the period text and counts, plus the exception message on failure. I leave the rest of param.Data out, because nothing beyond the two dates is used at this point and the payload could hold more than a log ought to.

A test should attach a listener and pin both sides. For a normal period it should see a start line and a finish line whose total equals the Rows.Count of the returned table. For an unreadable end date it should see an error line and receive the same exception type as before, not a wrapped one. For the depot check, counts of 0, 1 and 2 should give false, true and false, with the matching number in the trace each time.

@@ -5,11 +5,15 @@
  * permission calls must come before Append, and the query must run last on the same builder. The
  * batch fills the named table block by block and ends by selecting all of it, so the caller gets
  * the table's full contents. IsOneDepot uses its own builder and shares no state with GetRepot.
+ * Both methods write System.Diagnostics trace lines about the request and its outcome. The trace
+ * never changes what a caller gets back.
  */
 using Cloud.Public;
 using RENVAREX.ExtReport.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 
@@ -21,6 +25,36 @@
      /// </summary>
      public class DACollectPayDepositStyleXPrice
     {
+        /// <summary>
+        /// Traces how many rows each business of the report produced. An issue row that found no
+        /// receiving row has no zkyw, so it is counted under its jkyw and marked as unpaired.
+        /// </summary>
+        private static void TraceResult(DataTable result, string tablename, long elapsed)
+        {
+            // Tracing must not break the report, so an unexpected result is only noted here.
+            if (result == null || !result.Columns.Contains("zkyw") || !result.Columns.Contains("jkyw"))
+            {
+                Trace.TraceWarning(
+                    "DACollectPayDepositStyleXPrice.GetRepot: finished in {0} ms, table '{1}', but the result lacks zkyw or jkyw",
+                    elapsed, tablename);
+                return;
+            }
+
+            // Ordinal sorting keeps the line the same whatever order the rows arrive in.
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataRow row in result.Rows)
+            {
+                var business = row.IsNull("zkyw") ? row["jkyw"] + " (unpaired)" : row["zkyw"].ToString();
+                int count;
+                counts.TryGetValue(business, out count);
+                counts[business] = count + 1;
+            }
+
+            Trace.TraceInformation(
+                "DACollectPayDepositStyleXPrice.GetRepot: finished in {0} ms, table '{1}', {2} rows: {3}",
+                elapsed, tablename, result.Rows.Count, string.Join(", ", counts));
+        }
+
         /// <summary>
         /// Builds the stock-movement table for the given period into tablename and returns every
         /// row of it. Money columns are quantity multiplied by the style's x_price, with a missing
@@ -66,6 +100,13 @@
             // The JSON in param.Data supplies the "begdate" and "enddate" strings that are bound
             // as @begdater and @enddater when the query runs.
             var data = JsonHelper.JsonToDbObject(param.Data);
+            var begdate = data.GetString("begdate");
+            var enddate = data.GetString("enddate");
+            // The raw period text is traced before the run, because an empty or malformed date is
+            // hard to recognise afterwards from the report or from a conversion error.
+            Trace.TraceInformation(
+                "DACollectPayDepositStyleXPrice.GetRepot: start, table '{0}', user type {1}, period '{2}' to '{3}'",
+                tablename, param.UserType, begdate, enddate);
             // All sixteen placeholders, {0} through {15}, receive the same tablename, and any
             // literal brace added to this SQL would have to be doubled for string.Format. The
             // batch runs CREATE TABLE on that name, so the name must not already exist in that
@@ -745,11 +786,28 @@
             // pull that day in as well. The begin date is passed unchanged, so a date-only value
             // means midnight at the start of that day. This also means the opening-stock block,
             // which uses sure_date <= @begdate, counts only records up to that midnight.
-            return tSql.QueryTable(new
+            var watch = Stopwatch.StartNew();
+            DataTable result;
+            try
             {
-                begdater = data.GetString("begdate"),
-                enddater = data.GetString("enddate") + " 23:59:59.997"
-            });
+                result = tSql.QueryTable(new
+                {
+                    begdater = begdate,
+                    enddater = enddate + " 23:59:59.997"
+                });
+            }
+            catch (Exception ex)
+            {
+                // The database error need not say which request caused it, so the table name and
+                // the period are traced with it. The exception itself goes on unchanged.
+                Trace.TraceError(
+                    "DACollectPayDepositStyleXPrice.GetRepot: failed after {0} ms, table '{1}', period '{2}' to '{3}': {4}",
+                    watch.ElapsedMilliseconds, tablename, begdate, enddate, ex.Message);
+                throw;
+            }
+            watch.Stop();
+            TraceResult(result, tablename, watch.ElapsedMilliseconds);
+            return result;
         }
 
         /// <summary>
@@ -772,7 +830,12 @@
 ");
             // The result is true only when the permission scope yields exactly one depot. Zero
             // depots and two or more both give false.
-            return tSql.QueryItem(null).GetInt64("num") == 1 ? true : false;
+            // The count is traced because the result alone does not tell those two cases apart.
+            var num = tSql.QueryItem(null).GetInt64("num");
+            Trace.TraceInformation(
+                "DACollectPayDepositStyleXPrice.IsOneDepot: {0} depot(s) in scope, user type {1}",
+                num, param.UserType);
+            return num == 1 ? true : false;
 
         }
     }
